Timed camera moves run at one constant rate from start to finish, both for turning and for shifting position. The camera is at full speed on the first step and stops dead on the last, which looks mechanical for longer moves. Callers should be able to choose how such a move is paced: steady as today, starting gently, settling gently, or both. The choice should be made per move, so changing it never disturbs one already running, and turning and shifting can differ. Anyone who chooses nothing must get exactly today's motion, and every move must still end on its target.

Tick works out a factor as the move's counter divided by its period and passes it straight to Lerp. Quaternion.Lerp gets it for the orientation and Vector3.Lerp for Pos. That raw share of elapsed time is the only pacing the class knows, so equal time steps always give equal steps of the blend. Nothing in the state that SetDestDir or SetDestPos stores lets a caller ask for anything else.

The visible effect is at the two ends. Take a shift of Pos.x from 0 to 10 with a period of 100. At a counter of 20 the factor is 0.2 and x is 2, at 40 it is 4, and at 80 it is 8. The camera gains a tenth of a unit of distance per unit of time from the very first step, keeps that up to the last one, and then halts. For a short correction this is fine; for a longer sweep it reads as a jerk at both ends.

What is needed is a function between elapsed share and travelled share. If it maps 0 to 0 and 1 to 1 and never goes backwards in between, the rest of the move logic can stay as it is: the start value, the end value, the counters and the snap when the counter is full. So I only want to replace how factor is obtained in the two branches, not how it is used.

Four curves cover the sensible cases. LINEAR returns the share t unchanged, EASE_IN returns t squared, EASE_OUT returns t times (2 - t), and EASE_IN_OUT returns t squared times (3 - 2t). All of them stay within 0 and 1 for t in that range, so none overshoots the target. A camera that swings past its end point and comes back could end up inside scenery, so I leave overshooting curves out on purpose.

With the same shift from 0 to 10 over 100, a counter of 40 gives x of 4 on LINEAR, 1.6 on EASE_IN, 6.4 on EASE_OUT and 3.52 on EASE_IN_OUT. At a counter of 80, EASE_IN_OUT gives 0.896 of the way, so x is 8.96, where the present code gives 8. The remaining stretch is covered at a falling speed, and that is the soft arrival I am after.

The obvious way to expose this is one more argument on SetDestDir and SetDestPos. I decide against it because subclasses probably override some of these methods, and a changed signature on the base would break such an override at compile time. A parallel set of methods taking a curve would avoid that, but it would give subclasses two entry points to keep in step. A property on the controller leaves every signature alone.

A property has one trap: if Tick read it directly, changing it halfway through a move would make the camera jump. At a counter of 40 in the example, a switch from LINEAR to EASE_OUT would throw x from about 4 to about 6.4 in one step. So each move copies MoveEase into its own field when it starts, mEaseRotate for the turn and mEaseTrans for the shift, and Tick looks only at those copies.

The two copies also give independence between turning and shifting. A caller can set EASE_OUT, call SetDestDir, then set LINEAR and call SetDestPos, and both run together on their own curves. One property is enough for that, so I see no reason for a separate public setting for each kind of move. The value stays until somebody sets it again, which the property's comment should say plainly.

The default has to be today's behaviour. UELoginCamCtrl calls SetDestPos and SetDestDir with a time of 100 and knows nothing of curves, so it must keep its steady motion. LINEAR is the first enum member and the constructor also sets it explicitly, next to where the quaternion gets its identity. The copies start as LINEAR too, being the zero value. The linear path evaluates the same division as now and returns it untouched, so the factor is the same number.

The end of a move needs no special care. When the counter is full, Tick assigns mQuatEnd or mPosEnd directly and clears the flag without consulting any factor, so every curve lands exactly on the target. The new calculation sits only in the branch where the counter is not full, which is also where the division by period happens today. A period of 0 is therefore treated as it is now; I expect such a counter to count as full at once, but that depends on UECounter.

Retargeting during a move deserves a thought. SetDestPos takes its start from the current Pos, so position stays continuous with any curve. Speed is another matter: EASE_IN and EASE_IN_OUT begin from rest, so a new target given halfway makes the camera slow down abruptly before it picks up again. A caller that follows a moving target with repeated calls is better off with LINEAR or EASE_OUT. I put that in the enum's comment, since it is the one choice a user could easily get wrong.

For rotation the curve shapes the weight of the quaternion blend, not an angle. The blend is Lerp, not Slerp, so even LINEAR does not give perfectly equal angles per step. I leave that alone, because swapping the interpolation would alter the path of existing moves. At a counter of 40 out of 100, the weight simply becomes 0.16 on EASE_IN instead of 0.4.

Both branches need the same calculation, so it belongs in one private helper that takes the counter and the curve. An unknown enum value falls through to the linear result, which is the safest reading of a bad cast. Two comments become wrong otherwise: the header speaks of timed linear moves, and the text above Tick says a counter of 40 with period 100 gives 0.4 of the way. Both have to say that this depends on the curve.

A test should pin down the default first: with MoveEase untouched, a shift from 0 to 10 over 100 is at 4 when the counter is at 40. Then each other curve should be checked at 40 against 1.6, 6.4 and 3.52, along with landing exactly on 10. Two more cases matter: changing MoveEase mid-move must leave the running move alone, and a turn and a shift started with different curves must each keep their own.

@@ -1,8 +1,8 @@
 /*
  * Base camera controller holding a position and an orientation quaternion, with setters that apply
- * at once and timed linear moves that Tick advances with two counters. Subclasses override Reset
- * and Tick and call base.Tick to keep those moves going, while UECamCtrlMan reads Pos and Dir to
- * place the camera. AutoOrientType only holds bit flags.
+ * at once and timed moves that Tick advances with two counters, linear unless MoveEase asks for
+ * another curve. Subclasses override Reset and Tick and call base.Tick to keep those moves going,
+ * while UECamCtrlMan reads Pos and Dir to place the camera. AutoOrientType only holds bit flags.
  */
 using UnityEngine;
 using BelraVex;
@@ -32,6 +32,35 @@
     private UECounter   mCntTrans;
     private bool        mTrans;
 
+    // Curves of the current moves, copied from MoveEase when each one starts.
+    private EASE_TYPE   mEaseRotate;
+    private EASE_TYPE   mEaseTrans;
+
+    /// <summary>
+    /// How a timed move spreads its way over its time. No curve overshoots the target. EASE_IN and
+    /// EASE_IN_OUT begin from rest, so a caller that keeps giving new targets during a move should
+    /// prefer LINEAR or EASE_OUT, or the camera slows down at every call.
+    /// </summary>
+    public enum EASE_TYPE
+    {
+        /// <summary>
+        /// Constant rate from start to end.
+        /// </summary>
+        LINEAR,
+        /// <summary>
+        /// Starts gently and arrives at full speed.
+        /// </summary>
+        EASE_IN,
+        /// <summary>
+        /// Starts at full speed and settles gently.
+        /// </summary>
+        EASE_OUT,
+        /// <summary>
+        /// Gentle at both ends, fastest halfway.
+        /// </summary>
+        EASE_IN_OUT
+    }
+
     public enum CTRL_TYPE
     {
         INVALID,
@@ -49,9 +78,21 @@
         mCntTrans = new UECounter();
 
         mQuaternion = Quaternion.identity;
+        MoveEase = EASE_TYPE.LINEAR;
     }
 
     #region 属性
+    /// <summary>
+    /// Curve for the timed moves started after it is set; it stays until it is set again.
+    /// SetDestDir and SetDestPos each copy it when called, so a change leaves running moves alone,
+    /// and a turn and a shift that run together can use different curves.
+    /// </summary>
+    public EASE_TYPE MoveEase
+    {
+        get;
+        set;
+    }
+
     public Vector3 Pos
     {
         get;
@@ -90,9 +131,10 @@
     }
 
     /// <summary>
-    /// Counters advance even when no move is active. factor is counter divided by period: with
-    /// period 100, a counter of 40 gives 0.4 of the way. A full counter snaps to the end value and
-    /// stops the move. Rotation uses Lerp, not Slerp.
+    /// Counters advance even when no move is active. The share of time gone is counter divided by
+    /// period, and the move's curve turns it into factor, the share of the way: with period 100, a
+    /// counter of 40 gives 0.4 on LINEAR and 0.64 on EASE_OUT. A full counter snaps to the end
+    /// value and stops the move, whatever the curve. Rotation uses Lerp, not Slerp.
     /// </summary>
     public virtual void Tick(uint deltime)
     {
@@ -101,7 +143,7 @@
         {
             if (!mCntRotate.IsFull())
             {
-                float factor = (float)mCntRotate.counter / (float)mCntRotate.period;
+                float factor = GetEasedFactor(mCntRotate, mEaseRotate);
                 mQuaternion = Quaternion.Lerp(mQuatStart, mQuatEnd, factor);
             }
             else
@@ -116,7 +158,7 @@
         {
             if (!mCntTrans.IsFull())
             {
-                float factor = (float)mCntTrans.counter / (float)mCntTrans.period;
+                float factor = GetEasedFactor(mCntTrans, mEaseTrans);
                 Pos = Vector3.Lerp(mPosStart, mPosEnd, factor);
             }
             else
@@ -144,6 +186,7 @@
         mQuatStart = mQuaternion;
         mQuatEnd.SetLookRotation(dir, up);
 
+        mEaseRotate = MoveEase;
         mRotate = true;
     }
 
@@ -175,11 +218,33 @@
         mPosStart = Pos;
         mPosEnd = pos;
 
+        mEaseTrans = MoveEase;
         mTrans = true;
     }
     #endregion
 
     #region 普通方法
+    /// <summary>
+    /// Share of the way covered by a move whose counter is not full yet. Every curve runs from 0 to
+    /// 1 without turning back; at half the time they give 0.5, 0.25, 0.75 and 0.5 in enum order.
+    /// </summary>
+    private float GetEasedFactor(UECounter cnt, EASE_TYPE ease)
+    {
+        float t = (float)cnt.counter / (float)cnt.period;
+
+        switch (ease)
+        {
+            case EASE_TYPE.EASE_IN:
+                return t * t;
+            case EASE_TYPE.EASE_OUT:
+                return t * (2.0f - t);
+            case EASE_TYPE.EASE_IN_OUT:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
+    }
+
     /// <summary>
     /// Maps the full screen width to 360 degrees of yaw; at 1920 pixels that is 0.1875 degrees per
     /// pixel.
